A service order holds its work records and inputs, but it cannot say how far the work has got. Anyone who needs the area already done, the area still to do, the hours worked or the value of inputs actually used has to add up the lists again. They also have to decide for themselves what missing readings and returned material mean. The order should answer these questions itself, with area done also available for a single crop field. Incomplete records must be tolerated, and every stored value must stay exactly as it was given.

The header comment is candid about the present state: the classes only store values, and no area, dose, hour or count is derived. That is a fair choice for the stored fields, but it leaves the order mute about its own progress. It has a total area and a list of work records, each with an area done, and nothing that puts the two together.

The difficulty lies less in the sums than in the decisions hidden in them. HorasTrabalhadas is nullable and sits beside the hour-meter readings and the start and end times, and its comment says it is not computed from them. So a record may have no hours figure while its readings contain the answer. If each screen or report settles that alone, two of them can show different hours for one order. The rule belongs next to the data.

I want the answers as methods, not as get-only properties. The repository fills these objects field by field and copies them field by field to entities, so an extra property would probably do no harm there. But anything that walks public properties, such as a serializer or a grid binding, would start to show the new figures. A method also tells the reader that work happens on each call, which is true because the lists are read every time.

Filling the stored fields automatically is the other route the code suggests, for instance setting HorasTrabalhadas when the readings arrive. I reject it. The repository copies values such as AreaTotal and AreaRealizada back to storage, so a figure written by the object would end up saved as though someone had entered it. The new methods therefore only read, and the header has to say so, because its present claim that no hour or area is derived stops being true.

For one work record I take the hours in a fixed order. An explicit HorasTrabalhadas wins, even when it is zero, because someone stated it. Next comes the hour-meter difference, if both readings exist and the final one is not below the initial one. Last comes the time between start and end, under the same condition. If none of these applies the answer is null, which keeps an unknown apart from a real zero.

Take a record with no HorasTrabalhadas, an initial reading of 1520.4 and a final one of 1526.9. Today the object offers only null for its hours; the new method gives 6.5. If the final reading is missing but the record runs from 07:00 to 11:30 on one day, the result is 4.5. If the final reading is lower than the initial one, perhaps after a meter swap, the subtraction is skipped and the times are tried, so a negative number never comes out of a bad pair.

The order's total of hours adds the records and counts an unknown as nothing. That does mean a total can be too low when records are incomplete. I prefer this to returning null for the whole order because one poor record would otherwise erase every good one, and a caller who cares can ask each record and see the null. Hours of several machines working side by side are added together, so the figure is hours worked and not elapsed time.

Area done is the sum of AreaRealizada over the records. I leave PercentagemRealizada out on purpose: its comment says nothing keeps it in proportion to the area, and the code does not say whether it refers to the order or to a single field. Guessing an area from it would invent data. A pass repeated over the same ground counts twice, since nothing in a record marks it as a repeat, and the comment on the method should warn of that.

The version for one crop field compares the record's IdLavoura with the key passed in. That is the crop's own key, not the Id of the row that links it to the order, and mixing the two would be an easy mistake. IdLavoura is nullable, so a record without it counts for the order and for no single field. The per-field figures can therefore add up to less than the order's figure, and I want that noted on the property itself.

Area left is AreaTotal minus area done, held at zero. I use AreaTotal and not the summed Area of Lavouras because AreaTotal is the order's own stated figure, and the two are not kept equal. With an AreaTotal of 50 and records of 12.5, 20 and one with no area, area done is 32.5 and area left is 17.5. If the records reach 53, area left is 0, and the excess can still be seen by comparing area done with AreaTotal. The method does not look at cancellation; whether a cancelled order still has area to do is a question for the caller.

For inputs, use means what was withdrawn less what came back. A withdrawal of 200 with 15 returned gives 185, and with no return recorded it gives 200. If no withdrawal was recorded the answer is null whatever the return says, because a return alone cannot yield a sensible consumption and would otherwise come out negative. Subtraction on nullable decimals already behaves that way, so only the returned side needs a default. The value follows the same rule as the quantity.

At order level I add only the values of the inputs. Quantities of different stock items may be in different units, so one total of them would mean nothing. The same thought keeps fuel out: each record can name its own IdCombustivel, and a sum over mixed fuels would mislead. I also leave out a breakdown by machine, since which key a record's machine id matches still has to be checked.

The lists can be set to null, which the existing append methods already allow for, so each total returns zero for a missing list and does not create one. Creating it would be a side effect in something that promises only to read. Existing callers are untouched: the object initializer in the repository, the append calls and the copying to entities use members that keep their names, types and defaults.

Tests should pin the order of preference for hours, including an explicit zero, a reversed hour-meter pair that falls back to the times, and a record with nothing usable. They should also cover a null list, a record without a crop key in both area totals, more area done than AreaTotal, and an input with a return but no withdrawal. One more check is worth having: after every method has been called, the stored HorasTrabalhadas and AreaTotal are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a field service order and five child lists: work records (Apontamento), operators,
  * machines, inputs (Insumo) and target crops (LavouraAlvo). Each list starts empty, and the
- * Adiciona methods append to it, recreating it if it was set to null. The classes only store
- * values: no area, dose, hour or count is derived here. A new order Id is not pushed into any
- * child's IdOrdemDeServico, so callers fill those links themselves.
+ * Adiciona methods append to it, recreating it if it was set to null. The properties only store
+ * values: no area, dose, hour or count is ever written back into them. The Calcula methods read
+ * the current values on each call and return area done and left, hours worked and net input use,
+ * changing nothing. A new order Id is not pushed into any child's IdOrdemDeServico, so callers
+ * fill those links themselves.
  */
 namespace Domain.ControleAgricola
 {
@@ -18,6 +20,10 @@
         /// this list's count or to its summed Area.
         /// </summary>
         public System.Collections.Generic.List<Domain.ControleAgricola.OrdemDeServicoBO.LavouraAlvo> Lavouras { get; set; } = new System.Collections.Generic.List<Domain.ControleAgricola.OrdemDeServicoBO.LavouraAlvo>();
+        /// <summary>
+        /// As given; CalculaAreaPendente subtracts the recorded area from this value, not from the
+        /// summed Area of Lavouras.
+        /// </summary>
         public decimal AreaTotal { get; set; }
         public int CapacidadeDoTanque { get; set; }
         /// <summary>
@@ -80,7 +86,8 @@
             public System.DateTime? DataEHoraTermino { get; set; }
             /// <summary>
             /// Stored as given, not computed from the hour-meter readings or from the start and end
-            /// times.
+            /// times. When it is null, CalculaHorasTrabalhadas falls back on those without filling
+            /// it in.
             /// </summary>
             public decimal? HorasTrabalhadas { get; set; }
             public decimal? HorimetroFinal { get; set; }
@@ -89,6 +96,10 @@
             public int? IdCombustivel { get; set; }
             public int? IdImplemento1 { get; set; }
             public int? IdImplemento2 { get; set; }
+            /// <summary>
+            /// Matches LavouraAlvo.IdLavoura, not LavouraAlvo.Id. A record without it counts in the
+            /// order's area done, but in that of no single crop.
+            /// </summary>
             public int? IdLavoura { get; set; }
             public int? IdLocalDeAbastecimento { get; set; }
             public int? IdMaquina { get; set; }
@@ -101,6 +112,25 @@
             public decimal? PercentagemRealizada { get; set; }
             public decimal? QuantidadeDeCombustivel { get; set; }
             public byte[] TimeStamp { get; set; }
+
+            /// <summary>
+            /// HorasTrabalhadas when given, else the hour-meter difference, else the time between
+            /// start and end. A pair that is incomplete or runs backwards is skipped; null means
+            /// that the hours are unknown.
+            /// </summary>
+            public decimal? CalculaHorasTrabalhadas()
+            {
+                if (HorasTrabalhadas.HasValue)
+                    return HorasTrabalhadas;
+
+                if (HorimetroInicial.HasValue && HorimetroFinal.HasValue && HorimetroFinal.Value >= HorimetroInicial.Value)
+                    return HorimetroFinal.Value - HorimetroInicial.Value;
+
+                if (DataEHoraInicio.HasValue && DataEHoraTermino.HasValue && DataEHoraTermino.Value >= DataEHoraInicio.Value)
+                    return (decimal)(DataEHoraTermino.Value - DataEHoraInicio.Value).TotalHours;
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -124,6 +154,23 @@
             public byte[] TimeStamp { get; set; }
             public decimal? ValorDevolvido { get; set; }
             public decimal? ValorRetirado { get; set; }
+
+            /// <summary>
+            /// Withdrawn less returned quantity; a null return counts as zero. Null when no
+            /// withdrawal was recorded, even if a return was.
+            /// </summary>
+            public decimal? CalculaQuantidadeConsumida()
+            {
+                return QuantidadeRetirada - (QuantidadeDevolvida ?? 0);
+            }
+
+            /// <summary>
+            /// Withdrawn less returned value, under the same rule as CalculaQuantidadeConsumida.
+            /// </summary>
+            public decimal? CalculaValorConsumido()
+            {
+                return ValorRetirado - (ValorDevolvido ?? 0);
+            }
         }
 
         public class LavouraAlvo : Domain.BasicBO
@@ -192,5 +239,77 @@
         {
             (Lavouras ?? (Lavouras = new System.Collections.Generic.List<Domain.ControleAgricola.OrdemDeServicoBO.LavouraAlvo>())).AddRange(itens);
         }
+
+        /// <summary>
+        /// Sum of AreaRealizada over all work records, a null counting as nothing. Ground worked
+        /// twice counts twice, and PercentagemRealizada is not consulted.
+        /// </summary>
+        public decimal CalculaAreaRealizada()
+        {
+            if (Apontamentos == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (var apontamento in Apontamentos)
+                total += apontamento.AreaRealizada ?? 0;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Same sum, restricted to the work records of one crop, given by its IdLavoura.
+        /// </summary>
+        public decimal CalculaAreaRealizada(int idLavoura)
+        {
+            if (Apontamentos == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (var apontamento in Apontamentos)
+            {
+                if (apontamento.IdLavoura == idLavoura)
+                    total += apontamento.AreaRealizada ?? 0;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// AreaTotal less the area done, never below zero. DataCancelamento is not consulted.
+        /// </summary>
+        public decimal CalculaAreaPendente()
+        {
+            return System.Math.Max(0m, AreaTotal - CalculaAreaRealizada());
+        }
+
+        /// <summary>
+        /// Sum of the hours of all work records; a record whose hours are unknown adds nothing.
+        /// </summary>
+        public decimal CalculaHorasTrabalhadas()
+        {
+            if (Apontamentos == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (var apontamento in Apontamentos)
+                total += apontamento.CalculaHorasTrabalhadas() ?? 0;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the net value of all inputs; an input with no withdrawn value adds nothing.
+        /// </summary>
+        public decimal CalculaValorDosInsumos()
+        {
+            if (Insumos == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (var insumo in Insumos)
+                total += insumo.CalculaValorConsumido() ?? 0;
+
+            return total;
+        }
     }
 }
